The run mode passed to the sync is compared against the exact text "RealTime", and every other value quietly runs a batch sync. A caller who types "realtime", or makes a typo such as "Realtme", gets a batch run with no warning. Run modes should be matched without regard to case or surrounding spaces. An omitted run mode should still mean batch. Any other unrecognised value should be reported on standard error and end the process with exit code 4 before any logging setup or syncing starts, so mistakes are visible instead of silently changing behaviour.

Today `Process` copies the raw `runMode` string onto `DataSource.RunMode` and then branches on `runMode == "RealTime"`. The comment above that test says it outright: any value other than exactly "RealTime" takes the batch path. So the string is treated as a boolean switch with a silent default, even though the program has a proper `RunMode` enum with `RealTime` and `Batch` members, which is passed to `loggingConfiguration.GetLogger` in each branch.

The problem comes from that silent default. Suppose the command line carries "realtime". Today `DataSource.RunMode` becomes "realtime", the comparison fails, and a `SourceSyncer` runs with the batch logger. The same happens for a typo or an entirely invented value such as "Nightly". Nothing reports the mismatch, and the run finishes as a batch run. A batch sync that was meant to be a real-time one is a costly thing to miss, and the data source also keeps a run mode string that does not match what actually ran.

I want one step that turns the string into a `RunMode` before anything else happens. I am adding a private static `ResolveRunMode`. It treats a null or whitespace-only value as `RunMode.Batch`, because an omitted run mode is probably how callers ask for the default today, and that must keep working. Otherwise it trims the value and compares it with "RealTime" and "Batch" using `StringComparison.OrdinalIgnoreCase`. Anything else is written to `Console.Error` in the same style `TestServerConnection` uses: a UTC round-trip timestamp, the offending value in quotes, and the accepted names. Then it calls `Environment.Exit(4)`. Codes 2 and 3 are already taken by the connectivity failure and the batch-syncer exception, so 4 is the next free, distinct code that scripts can check. The compiler still needs a return after `Environment.Exit`, so the method ends with a `RunMode.Batch` return that is never reached in practice, and I mark it as such.

I considered `Enum.TryParse<RunMode>` with ignoreCase. I am not using it. It also accepts numeric strings such as "0" or "1", and it accepts any other member the enum might hold. That would quietly widen what the command line accepts. Matching the two names explicitly keeps the accepted set equal to the two paths `Process` actually implements.

The resolution runs as the first statement of `Process`. An unknown mode then exits before `FileLoggerFactory.OutputDirectory` is touched and before any logger or syncer exists. Because the application calls `TestServerConnection` before `Process`, the connectivity check still runs first. A bad run mode is therefore caught after a successful connectivity test but before any syncing. The header comment is updated to state the new exit code and the matching rules, since its list of exit paths would otherwise be incomplete.

`DataSource.RunMode` needs a decision. For a recognised value I store the canonical spelling, `resolvedRunMode.ToString()`, which is "RealTime" or "Batch". That way the data source always agrees with the syncer that runs. For an omitted value I store `runMode` exactly as given, so a null stays null. Otherwise downstream code that probably reads `DataSource.RunMode` would suddenly see "Batch" where it used to see nothing. "RealTime" and "Batch" written exactly as today are stored unchanged, so existing correct callers see no difference.

With the enum in hand, both branches no longer need their own `GetLogger` call with a hard-coded member. I add the file logger once, using `resolvedRunMode`, just before the `if`, and I drop the per-branch line from both branches. The order of work does not change. The console logger is added first, then the logging configuration is created, then the file logger is added, then the syncer is built. Only the location of the call moves. The branch condition becomes `resolvedRunMode == RunMode.RealTime`. I rewrite the stale comment above it to say that only a resolved real-time mode takes the real-time path and everything else reaching that point is `Batch`. The batch branch keeps its `ExceptionOccurred` handler and its exit code 3 untouched.

Here are two examples. With "realtime": today `DataSource.RunMode` is "realtime" and a batch `SourceSyncer` runs with the batch logger. After the change `DataSource.RunMode` is "RealTime" and a `RealTimeSourceSyncer` runs with the real-time logger. With "Nightly": today it silently runs a batch sync. After the change standard error gets a line like "2024-…Z Run mode 'Nightly' is not recognised. Use 'RealTime' or 'Batch'." and the process exits with code 4.

Edge cases: " Batch " with spaces resolves to `Batch` and is stored as "Batch". An empty string or whitespace resolves to `Batch` and is stored as given. "BATCH" resolves to `Batch`. The error message quotes the original untrimmed value, so the user sees exactly what was passed. No other class needs to change. `Process` keeps its signature, and the application's call passes the same arguments as before.

A test should pin down several cases. It should check that "RealTime", "realtime" and " RealTime " all select the real-time syncer and store "RealTime". It should check that "Batch", "batch", null and "" select the batch syncer, with null and "" stored unchanged. It should check that an unknown value exits with code 4 before any logger is created. The exit makes that last case awkward to unit test inside the same process, so it is probably best covered by running the CLI and checking the exit code and the standard-error text.

Finally, callers who pass a mode other than "RealTime" or "Batch", apart from differences of case or spacing, will now see exit code 4 instead of a batch run. That is the intended difference and is called out in the task.

@@ -3,7 +3,9 @@
  * then runs a sync with console and file logging. The sync runs either a real-time or a batch
  * syncer and blocks until it finishes. Application calls TestServerConnection before Process, so a
  * failed connectivity test ends the process with code 2 before any syncing starts. A batch-syncer
- * exception ends the process with code 3.
+ * exception ends the process with code 3. The run mode is matched to RealTime or Batch without
+ * regard to case or surrounding spaces, and an omitted run mode means Batch; any other value ends
+ * the process with code 4 before any logging setup or syncing starts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +40,12 @@
 
         public void Process(string runMode, ServiceSourceConfig sessionServiceSourceConfig, List<Parameter> commandLineParameters)
         {
-            DataSource.RunMode = runMode;
+            // Resolve the run mode before anything else so an unrecognised value stops the run
+            // instead of silently falling back to a batch sync.
+            var resolvedRunMode = ResolveRunMode(runMode);
+            // A recognised value is stored under its canonical spelling; an omitted one is stored
+            // as given.
+            DataSource.RunMode = string.IsNullOrWhiteSpace(runMode) ? runMode : resolvedRunMode.ToString();
             // The data source's logs directory is applied only on Windows; on other platforms the
             // factory's output directory is left unchanged.
             if (RuntimeOperatingSystem == OSPlatform.Windows)
@@ -63,10 +70,12 @@
 
             var loggingConfiguration = SyncLoggingConfiguration.CreateFromDataSource(DataSource);
 
-            // Any value other than exactly "RealTime" takes the batch path.
-            if (runMode == "RealTime")
+            compositeLogger.AddLogger(loggingConfiguration.GetLogger(resolvedRunMode, FileLoggerFactory.DebugOn));
+
+            // Only a resolved real-time mode takes the real-time path; everything else reaching
+            // here has resolved to Batch.
+            if (resolvedRunMode == RunMode.RealTime)
             {
-                compositeLogger.AddLogger(loggingConfiguration.GetLogger(RunMode.RealTime, FileLoggerFactory.DebugOn));
                 var syncer = new RealTimeSourceSyncer(DataSource, compositeLogger, parametersProvider, 
                     System.Threading.Tasks.TaskScheduler.Current, clientInfoProvider, fileIO, clientFactory, sessionServiceSourceConfig);
                 // Wait blocks the calling thread until the sync task completes, rethrowing any
@@ -75,7 +84,6 @@
             }
             else
             {
-                compositeLogger.AddLogger(loggingConfiguration.GetLogger(RunMode.Batch, FileLoggerFactory.DebugOn));
                 var syncer = new SourceSyncer(DataSource, compositeLogger, parametersProvider, 
                     System.Threading.Tasks.TaskScheduler.Current, clientInfoProvider, fileIO, clientFactory, sessionServiceSourceConfig);
                 // Only the batch syncer gets this handler, which ends the process on the first
@@ -100,6 +108,32 @@
             }
         }
 
+        private static RunMode ResolveRunMode(string runMode)
+        {
+            // An omitted run mode keeps the long-standing default of a batch run.
+            if (string.IsNullOrWhiteSpace(runMode))
+            {
+                return RunMode.Batch;
+            }
+
+            var trimmedRunMode = runMode.Trim();
+            if (string.Equals(trimmedRunMode, "RealTime", StringComparison.OrdinalIgnoreCase))
+            {
+                return RunMode.RealTime;
+            }
+
+            if (string.Equals(trimmedRunMode, "Batch", StringComparison.OrdinalIgnoreCase))
+            {
+                return RunMode.Batch;
+            }
+
+            // The timestamp uses the round-trip "O" format in UTC, matching the connectivity test.
+            Console.Error.WriteLine($"{DateTimeOffset.UtcNow:O} Run mode '{runMode}' is not recognised. Use 'RealTime' or 'Batch'.");
+            Environment.Exit(4);
+            // Not reached; Environment.Exit does not return.
+            return RunMode.Batch;
+        }
+
         private static void SourceSyncer_ExceptionOccurred(object sender, ExceptionArg e)
         {
             Console.Error.WriteLine(e.Value.GetMessage(true, true));
